In the plugin configuration dialog, renaming or uninstalling a plugin means selecting it in the tree and then moving down to the buttons at the bottom. Right-clicking a plugin, where most people look first, offers nothing. Please give the plugin tree a right-click menu with Rename and Uninstall. It should act on the plugin that was clicked, not on whichever one was selected before, and behave exactly as the buttons do. Both entries should be greyed out when the selection is a folder or there is no selection. The existing buttons must keep working as they do now.

The tree view is set up with docking, full row selection, an image list and two events, AfterSelect and AfterLabelEdit. Nothing attaches a menu to it and nothing reacts to a mouse button. So the only things a user can do on a node itself are select it and edit its label, and everything else has to go through the buttons. For a dialog whose whole purpose is managing the entries of that tree, a right-click menu is the obvious missing piece.

The actions already exist as click handlers behind the Rename and Uninstall buttons, ctlBtnRename_Click and ctlBtnUninst_Click. Both have the ordinary EventHandler signature, so a MenuItem can use them directly. I prefer that to writing separate menu handlers, because whatever confirmation, file handling and error reporting the buttons have then applies to the menu without a second copy that could drift away from the first. It also keeps the menu text the same as the button text, so the user recognises the same two operations.

The part that needs real care is the target. A Windows tree view does not move its selection when the right button is pressed; at most it shows a temporary highlight. The existing handlers work from the tree's selection, so a menu attached on its own would be worse than none. Suppose Foo is selected and the user right-clicks Bar and picks Uninstall. With only a menu attached, the request would apply to Foo, which is a destructive mistake. The right press therefore has to select the node under the pointer before the menu is used.

A MouseDown handler does this. It asks the tree for the node at the pointer position and, if the right button is down and there is a node, makes it the selected one. In the Foo and Bar case there is no menu at all today and the selection stays on Foo. Afterwards the same right-click selects Bar, the menu opens, and Rename or Uninstall applies to Bar. A left press takes no part in this, because the condition requires MouseButtons.Right, so ordinary selection goes on as before.

Assigning SelectedNode raises AfterSelect, exactly as a left click does. That is what I want: the property view and the buttons follow the right-clicked node, and the dialog never shows one plugin while the menu acts on another. If the selection handler has something to ask before leaving a plugin, it asks in this case too. I consider that correct, since the user is in fact moving to another node.

Right-clicking the empty area below the last node gives no node, and there I leave the selection alone. Clearing it looks tidier, but assigning null may not raise AfterSelect, which would leave the property view and the buttons describing a plugin that is no longer selected. HideSelection is probably off, given that the tree sits beside a property view, so the highlighted plugin stays visible as the menu's target. That is still to be checked by eye, but the behaviour matches what the buttons would do at that moment.

Next is when the entries are available. One choice is to copy the Enabled state of the two buttons. Those states are probably only refreshed when a selection event arrives, and removing the last node may not produce one. Deciding in the menu's Popup event is more reliable, because it looks at the tree as it is when the menu opens. It also covers opening the menu from the keyboard, where no mouse press comes first.

The test itself is whether there is a selected node and whether that node has a Tag. AddFiles stores the file path in Tag, while folder nodes probably carry none, and that should be how the rest of the dialog separates the two. For a folder called Extras, SelectedNode is set but Tag is null, so both entries are grey. For Foo, with its path in Tag, both are enabled. With an empty tree SelectedNode is null, the second half of the condition is never evaluated, and both entries are grey again.

I do not give the menu items shortcut keys such as F2 or Delete. The tree allows label editing, and a Delete shortcut on the menu might be picked up while someone is correcting a name in the label box. An uninstall request in the middle of typing is not worth the convenience. The main form creates this dialog with its parameterless constructor and then assigns plgm, and neither of those is touched.

A check should pin down five cases: right-clicking an unselected plugin selects it and the action reaches that plugin; right-clicking a folder shows both entries disabled; right-clicking blank space keeps the selection; opening the menu with no nodes left shows both entries disabled; and the two buttons still act on the current selection. The Foo and Bar case matters most, since getting it wrong removes the wrong plugin.

@@ -109,6 +109,18 @@
 		/// </summary>
 		private System.Windows.Forms.ImageList cmpImgListTV;
 		/// <summary>
+		/// Context menu of the tree view, offering the same actions as the plugin buttons
+		/// </summary>
+		private System.Windows.Forms.ContextMenu cmpMenuTV;
+		/// <summary>
+		/// Menu item that renames the selected plugin
+		/// </summary>
+		private System.Windows.Forms.MenuItem cmpMnuRename;
+		/// <summary>
+		/// Menu item that uninstalls the selected plugin
+		/// </summary>
+		private System.Windows.Forms.MenuItem cmpMnuUninst;
+		/// <summary>
 		/// Splitter new control to allow the client area to be sized dynamically
 		/// </summary>
 		private System.Windows.Forms.Splitter ctlSplitter;
@@ -224,6 +236,9 @@
 			this.ctlPropertyGrid = new System.Windows.Forms.PropertyGrid();
 			this.ctlTreeView = new System.Windows.Forms.TreeView();
 			this.cmpImgListTV = new System.Windows.Forms.ImageList(this.components);
+			this.cmpMenuTV = new System.Windows.Forms.ContextMenu();
+			this.cmpMnuRename = new System.Windows.Forms.MenuItem();
+			this.cmpMnuUninst = new System.Windows.Forms.MenuItem();
 			this.ctlSplitter = new System.Windows.Forms.Splitter();
 			this.ctlBottomPanel = new System.Windows.Forms.Panel();
 			this.ctlBtnRename = new NETXP.Controls.XPButton();
@@ -254,6 +269,7 @@
 			// 
 			// ctlTreeView
 			// 
+			this.ctlTreeView.ContextMenu = this.cmpMenuTV;
 			this.ctlTreeView.Dock = System.Windows.Forms.DockStyle.Left;
 			this.ctlTreeView.FullRowSelect = true;
 			this.ctlTreeView.HideSelection = false;
@@ -267,6 +283,23 @@
 			this.ctlTreeView.TabIndex = 1;
 			this.ctlTreeView.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.ctlTreeView_AfterSelect);
 			this.ctlTreeView.AfterLabelEdit += new System.Windows.Forms.NodeLabelEditEventHandler(this.ctlTreeView_AfterLabelEdit);
+			this.ctlTreeView.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ctlTreeView_MouseDown);
+			// 
+			// cmpMenuTV
+			// 
+			this.cmpMenuTV.MenuItems.Add(this.cmpMnuRename);
+			this.cmpMenuTV.MenuItems.Add(this.cmpMnuUninst);
+			this.cmpMenuTV.Popup += new System.EventHandler(this.cmpMenuTV_Popup);
+			// 
+			// cmpMnuRename
+			// 
+			this.cmpMnuRename.Text = "&Rename";
+			this.cmpMnuRename.Click += new System.EventHandler(this.ctlBtnRename_Click);
+			// 
+			// cmpMnuUninst
+			// 
+			this.cmpMnuUninst.Text = "&Uninstall";
+			this.cmpMnuUninst.Click += new System.EventHandler(this.ctlBtnUninst_Click);
 			// 
 			// cmpImgListTV
 			// 
@@ -593,6 +626,40 @@
 		}
 		
 		/// <summary>
+		/// Selects the node under the pointer on a right click, so the context menu acts on that node
+		/// </summary>
+		/// <param name="sender">An object that contains the event data.</param>
+		/// <param name="e">An MouseEventArgs that contains the event data.</param>
+		private void ctlTreeView_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			try
+			{
+				// The tree view moves its selection on a left click only. A click on empty space
+				// finds no node and leaves the selection as it is.
+				TreeNode node = ctlTreeView.GetNodeAt(e.X, e.Y);
+				if (e.Button == MouseButtons.Right && node != null)
+					ctlTreeView.SelectedNode = node;
+			}
+			catch(Exception ex)
+			{
+				((MainForm)this.Owner).HandleException(ex, ErrorLevel.DbgInfo);
+			}
+		}
+
+		/// <summary>
+		/// Enables the context menu items only while a plugin node is selected
+		/// </summary>
+		/// <param name="sender">An object that contains the event data.</param>
+		/// <param name="e">An System.EventArgs that contains the event data.</param>
+		private void cmpMenuTV_Popup(object sender, System.EventArgs e)
+		{
+			// Folder nodes have no Tag and can be neither renamed nor uninstalled.
+			bool isPlugin = (ctlTreeView.SelectedNode != null) && (ctlTreeView.SelectedNode.Tag != null);
+			cmpMnuRename.Enabled = isPlugin;
+			cmpMnuUninst.Enabled = isPlugin;
+		}
+
+		/// <summary>
 		/// Saves the plugin xml file after each property value is changed
 		/// </summary>
 		/// <param name="s">An object that contains the event data. </param>
